Code outside the mission manager cannot tell how a try at a mission is going. A current mission exists from the moment it is created, although it only starts once loading completes, and a restart looks exactly like a first entry.

Other code should be able to ask whether the current mission has really started and which try it is, and be told when a try starts and when it ends, including whether it ended because of a restart. A fresh entry counts as try one, and a try abandoned during loading doesn't count. Existing callers must keep working unchanged.

I start from what the manager tells the rest of the game today. It exposes CurMission and CurLoadingPoint, and that is nearly all there is to go on about the state of a run. StartCurMission does not start anything directly: it hands a callback to the loading point, and CurMission.StartMission() runs inside that callback. So CurMission is already set during the whole loading stretch, and a non-null value says only that a mission has been built, not that the player is in it.

The second gap is in ReStartCurMission. It stops the vehicle, destroys the mission and calls EnterMission with PlayerData.Instance.CurTaskId, which is the same public entry used when a task is picked from its title. After that call nothing remembers that this was a retry. A screen that wants to show "try 3", or offer help after repeated failures, would have to count for itself and would need a hook into every restart.

The third gap is the end of a run. DestroyCurMission tears the mission down and sets CurMission to null, silently. The only event next to it is AddMissionTimeEvent, which carries a time bonus. Other code that cares about a mission ending has to poll CurMission, and even then it cannot distinguish a restart from the player leaving.

I treat these as one need: the manager should know the current try and announce its start and its end. It is the right owner, because creation, deferred start, destruction and restart all pass through it. Putting the count in the individual mission classes would not work well, since a restart throws the mission object away and builds a new one, so the number would be lost exactly when it matters.

The state is small: _curAttempt, with 0 meaning there is no mission, and _isCurMissionStarted. Both are exposed read-only as CurAttempt and IsCurMissionStarted. I keep them in memory only. Saving them with the task would touch the stored data, and a count for the present run of restarts does not need to survive leaving the game.

For the number itself, CreateMission ends by setting try 1 when a mission was really built, so any caller that goes straight to CreateMission gets a sensible value. EnterMission keeps its signature and passes 1 to a private EnterMissionAttempt, which holds the former body. That method sets the requested number right after CreateMission and before StartCurMission. The order matters: if the loading point happens to be complete already, the callback may run at once, and the start notice must carry the right number by then.

I consider an optional parameter on EnterMission instead. It would let any caller claim an arbitrary try number, and only the restart path has a legitimate reason to do that. A private method keeps the public surface as it is. A "next attempt" field set by the restart and consumed later is another possibility, but a failure in between would leave a stale number for the next task.

The restart reads the number before destroying anything, because ending the mission clears it. If the current try has started, the next one is _curAttempt + 1. If it is still loading, the number stays the same, since the player never got to play that try. This makes CurAttempt mean the number of tries actually played, including the one in progress, rather than the number of button presses.

For the end, DestroyCurMission stays public and takes no argument, so the call in UtilsTools, which destroys the mission after restoring the traffic flow, behaves as it does now and reports an ordinary end. The work moves into a private EndCurMission with an isRestart flag, and ReStartCurMission passes true. The shipment mini game is still exited first, then the mission is destroyed, then CurMission becomes null, and only after that does the notice go out.

The two events need arguments, so the existing MissionVoidEventHandle does not fit. The start event gives the mission id and the try number; the end event adds isRestart. I clear the state before raising the end event, so a listener that looks at the manager sees no mission and try 0, while the arguments still describe the try that is over. The listeners have to unsubscribe themselves, just as they would with AddMissionTimeEvent.

Pairing is the edge case I care about most. A mission destroyed while it is still loading never started, so it raises no end event, and every end therefore follows a start. On the other side, if a mission is replaced during loading, an older callback may well still run and start whatever CurMission is at that moment, with the newer callback following. That calling pattern is the same as today, and I leave it alone, but the start notice checks IsCurMissionStarted's backing field and goes out only once per try. It also does nothing if StartMission has itself led to the mission being destroyed.

A concrete run: a task whose mission id is 1004 is entered, finishes loading, and is restarted once. Under the present lines CurMission is non-null from creation onwards, and after the restart it is simply another mission with id 1004. Under the new lines CurAttempt is 1 and IsCurMissionStarted is false until the callback runs, then the start event gives 1004 and 1. The restart raises the end event with 1004, 1 and true, and once loading completes the start event gives 1004 and 2.

A second run: the same task is entered and restarted before loading completes. Today that is again indistinguishable from anything else. With the new lines no end event is raised, CurAttempt is still 1 for the new mission, and the first start event carries 1004 and 1. If the player later leaves through DestroyCurMission, the end event carries 1004, 1 and false, and CurAttempt goes back to 0.

Tests should pin down those two runs, plus a fresh EnterMission after several restarts, which must go back to try 1. They should also check that IsCurMissionStarted is false between creation and the loading callback, that a listener on the end event sees CurMission as null, and that destroying a mission that has not started raises nothing. The tests that already read CurMission after creating or destroying a mission should hold as they are, because the moments at which it is set and cleared do not move.

@@ -68,6 +68,31 @@
         }
     }
     public LoadingPoint CurLoadingPoint;
+
+    private int _curAttempt;
+    /// <summary>
+    /// Which try at the current mission this is: 1 on a fresh entry, one more after each restart
+    /// of a started try, 0 while there is no mission. Kept in memory only.
+    /// </summary>
+    public int CurAttempt
+    {
+        get
+        {
+            return _curAttempt;
+        }
+    }
+    private bool _isCurMissionStarted;
+    /// <summary>
+    /// False while the current mission is still waiting for its loading point, and while there is
+    /// no mission.
+    /// </summary>
+    public bool IsCurMissionStarted
+    {
+        get
+        {
+            return _isCurMissionStarted;
+        }
+    }
  
 
     public override void Init()
@@ -115,6 +140,8 @@
                 CreateEndlessPickPatientMission(missionId);
                 break; 
         }
+        // A restart replaces this number before the mission is started.
+        SetCurAttempt(1);
     }
     private void CreateNormalMission(int missionId)
     {
@@ -155,16 +182,31 @@
             CurLoadingPoint.CompeletePoint(() =>
             {
                 CurMission.StartMission();
+                MarkCurMissionStarted();
             });
         }
     }
     public void DestroyCurMission()
+    {
+        EndCurMission(false);
+    }
+    private void EndCurMission(bool isRestart)
     {
         // The shipment mini game is exited before the mission is destroyed; callers must make sure
         // CurMission is not null.
         BaseDialog<ShipmentDialog>.Instance.ExitMiniGame();
         CurMission.DestroyMission();
         CurMission = null;
+
+        // The state is cleared before the event goes out, so listeners see no current mission.
+        int endedAttempt = _curAttempt;
+        bool wasStarted = _isCurMissionStarted;
+        SetCurAttempt(0);
+        // A mission destroyed while still loading never started, so it has no end to report.
+        if (wasStarted && MissionEndedEvent != null)
+        {
+            MissionEndedEvent(_curMissionId, endedAttempt, isRestart);
+        }
     }
 
 
@@ -175,12 +217,55 @@
     public event MissionFloatEventHandle AddMissionTimeEvent;
     public delegate void MissionVoidEventHandle();
 
+    public delegate void MissionStartedEventHandle(int missionId, int attempt);
+    /// <summary>
+    /// Raised once per try, right after the mission has started. Listeners must unsubscribe
+    /// themselves, since this manager outlives the missions.
+    /// </summary>
+    public event MissionStartedEventHandle MissionStartedEvent;
+    public delegate void MissionEndedEventHandle(int missionId, int attempt, bool isRestart);
+    /// <summary>
+    /// Raised after a started mission has been destroyed. isRestart is true when the same task is
+    /// about to be entered again from ReStartCurMission.
+    /// </summary>
+    public event MissionEndedEventHandle MissionEndedEvent;
+
+    /// <summary>
+    /// Sets the number of a try that has not started yet; without a mission it is always 0.
+    /// </summary>
+    private void SetCurAttempt(int attempt)
+    {
+        _curAttempt = CurMission != null ? attempt : 0;
+        _isCurMissionStarted = false;
+    }
+    private void MarkCurMissionStarted()
+    {
+        // Starting may already have ended the mission, and a try is announced only once even if
+        // more than one loading callback arrives.
+        if (CurMission == null || _isCurMissionStarted)
+        {
+            return;
+        }
+        _isCurMissionStarted = true;
+        if (MissionStartedEvent != null)
+        {
+            MissionStartedEvent(_curMissionId, _curAttempt);
+        }
+    }
+
 
     /// <summary>
     /// 点击标题选择任务
     /// </summary>
     /// <param name="taskId"></param>
     public void EnterMission(int taskId)
+    {
+        EnterMissionAttempt(taskId, 1);
+    }
+    /// <summary>
+    /// Enters the task as the given try; only a restart passes a number above 1.
+    /// </summary>
+    private void EnterMissionAttempt(int taskId, int attempt)
     {  
         TaskInfo taskInfo = SaveDataManager.Instance.GetTaskInfo(taskId);
         TaskContent taskContent = taskInfo.Content;
@@ -188,6 +273,8 @@
         // settles its score.
         PlayerData.Instance.SetCurTask(taskInfo.TaskId);
         BaseSinglton<MissionManager>.Instance.CreateMission(taskContent.MissionId);
+        // Set before the start, because the loading point may complete at once.
+        SetCurAttempt(attempt);
         PlayerData.Instance.CityConfig.RecoverImpactItem();
         BaseSinglton<MissionManager>.Instance.StartCurMission();
         // The start runs later, in the loading point callback, so these saves run before the
@@ -205,10 +292,13 @@
         if (CurMission != null)
         {
             // Does nothing without a current mission; otherwise stops the vehicle, destroys the
-            // mission and re-enters the same task id.
+            // mission and re-enters the same task id as the next try.
+            // The number is read first, because ending the mission clears it. A try that was still
+            // loading has not been played, so its number is used again.
+            int nextAttempt = _isCurMissionStarted ? _curAttempt + 1 : _curAttempt;
             BaseSinglton<CitySimulation.VehicleManager>.Instance.StopCurVehicleToGearP();
-            DestroyCurMission();
-            EnterMission(PlayerData.Instance.CurTaskId); 
+            EndCurMission(true);
+            EnterMissionAttempt(PlayerData.Instance.CurTaskId, nextAttempt);
         }
     }
     /// <summary>
